The send tests only ever send to two numbers at once, so a plain single-number send, the most common case, is never checked on its own. The ribbon Logout button is also only tested after the send form has been opened. Add coverage for a one-number send and its single report row, and for logging out from the ribbon straight after loading.

The first fact in the suite fills txtNumbers with "447700900001, 447700900002", clicks Send and expects "2 message(s) sent". It then opens Reports and expects two rows in lstReport. That shows the splitting on commas works, but never the plain case of a single number with no comma. A regression that, say, only sends when a separator is found would still pass. The last fact, LogoutClearsTheLoginAndHidesTheForms, clicks SMS before clicking Logout. So the path where a user logs out from the ribbon without ever opening the send form goes untested, even though the header comment says the ribbon's Logout clears the settings at once.

I want two new cases rather than a change to the existing one. Appending a single-number send to the first fact would look cheaper. But that fact goes on to assert two report rows and "Your credit: 8", and both are tied to the two sends made before it. Adding a third send there would force me to rewrite those expectations, which muddies what that fact proves. A separate fact keeps each expectation tied to exactly the sends it makes. So the single-number case goes right after the first fact, and the ribbon-only logout goes at the end next to the other logout tests.

For the single number, "447700900001" alone should give "1 message(s) sent". This follows from the same "N message(s) sent" wording the first fact pins for N = 2. With the two-number input today the label reads "2 message(s) sent" and Reports shows 2 rows. With the one-number input the label should read "1 message(s) sent" and Reports should show 1 row. The first fact's row count already matches only its own sends, so report state is probably fresh per test. Still, the one-row expectation is worth checking against how AddInTest sets up each run.

For the ribbon logout, I call SaveLogin(true) and LoadAddIn. I then answer the confirmation at once with Answer("OK", ...) and expect "Your login credentials have been removed.". After that I reload AddInSettings and check that username and password are "" and rememberme is false, as the existing logout fact does. I also check that window.Visible stays true and that no "jalnelia - Send SMS" form exists. That last check matters because the existing fact only shows the form becoming hidden after it was opened. Here it must show the logout neither fails nor opens the form when nothing was open.

I deliberately assert nothing about CommonFiles.SendMessage.userLoggedOut in the new logout case. That flag is static and set by the form's own menu. Whether the ribbon button touches it is not something these tests establish, so pinning it would guess at behaviour. No existing check is changed or loosened. Both additions use only helpers the file already calls: SaveLogin, LoadAddIn, Click, Open, Find, Menu, Answer and AddInSettings.

@@ -38,6 +38,22 @@
         }
 
         [Fact]
+        public void SendFormSendsToASingleNumber()
+        {
+            SaveLogin(true);
+            Click(LoadAddIn(), "SMS");
+            Form send = Open("jalnelia - Send SMS");
+            // A single number with no comma is one send on its own.
+            Find<TextBox>(send, "txtNumbers").Text = "447700900001";
+            Find<TextBox>(send, "txtMessage").Text = "Hello";
+            Click(send, "Send");
+            Assert.Equal("1 message(s) sent", Find<Label>(send, "lblResult").Text);
+
+            Menu(send, "View > Reports");
+            Assert.Equal(1, Find<ListView>(Open("jalnelia - Reports"), "lstReport").Items.Count);
+        }
+
+        [Fact]
         public void LogoutInTheSendFormMakesTheNextRibbonClickClearTheLogin()
         {
             SaveLogin(true);
@@ -70,5 +86,20 @@
             Assert.Equal("", AddInSettings["password"]);
             Assert.Equal(false, AddInSettings["rememberme"]);
         }
+
+        [Fact]
+        public void LogoutFromTheRibbonWorksBeforeTheSendFormIsOpened()
+        {
+            SaveLogin(true);
+            Form window = LoadAddIn();
+            Assert.Equal("Your login credentials have been removed.", Answer("OK", () => Click(window, "Logout")));
+            // Logging out with no send form open must not open one, and the ribbon window stays.
+            Assert.Null(Open("jalnelia - Send SMS"));
+            Assert.True(window.Visible);
+            AddInSettings.Reload();
+            Assert.Equal("", AddInSettings["username"]);
+            Assert.Equal("", AddInSettings["password"]);
+            Assert.Equal(false, AddInSettings["rememberme"]);
+        }
     }
 }
